The present-box result dialog leaves out part of what happened, depending on how many presents came in. When several are received, a mana overflow is never mentioned. When exactly one is received, automatically dismantled equipment is never mentioned. Players then lose mana or equipment without being told. An empty receive result can also fail while the message is being prepared, before the canvas comes in.

The dialog should report dismantled equipment and a mana overflow for any number of received presents, and should open on an empty result with its message label left alone. Wording for results with nothing extra to report must not change.

The message in Init is built from three facts: how many presents were received, how many entries divideRewardList holds, and whether moneyOverFlg is set. All three are read up front, but each branch uses only some of them. The single-present branch looks at isManaOver and never at divideNum. The branch for several presents looks at divideNum and never at isManaOver. So what the player learns depends on the count rather than on what happened.

Take three received presents with two dismantled entries and the overflow flag set. Under the present lines the label reads "3件のプレゼントを受け取りました", then "2個の武具を自動分解しました" on a second line, and nothing about mana. If nothing is dismantled, the same receive gives only the first line, which looks like a clean success. The flag has been fetched into a local by then, so this is a forgotten case rather than missing data.

The opposite gap shows with one present, an ATTACK selection, one dismantled entry and no overflow. The present lines set "武具を受け取りました" and stop, so the player is told that equipment arrived and not that it was taken apart. With the new lines the same input keeps that text and gains "1個の武具を自動分解しました" beneath it. The first example gains the overflow text as a third line under the two it already has.

There is a further fault ahead of the branching. The search through ListForTableView runs for every count, and its predicate reads prizeReceiveIds[0]. With zero received ids and at least one row in the table, the first comparison asks an empty list for its first entry and throws, so Init never reaches the call that brings the canvas in. With an empty table the predicate is never evaluated, so the fault depends on what happens to be in the list. The present box hands its own ListForTableView to this dialog, so a table with rows in it is probably the normal situation.

The result of that search is only ever read in the single-present branch, so I tie the search to a count of exactly one. That removes the failing access without a special case for zero, and it stops several presents from doing a search whose answer nobody uses. The existing comment says that a zero count sets no message at all. I keep that as the rule and make it hold: the label is written only when the count is above zero, and the canvas still comes in.

For the missing notices, the smallest step would be to copy an overflow check into the branch for several presents and a dismantle check into the one for a single present. I don't like that, because it multiplies the combinations inside branches that already differ in wording, and that is how the two facts drifted apart in the first place. Instead each branch only decides the main text, held in a local, and one private method, AddReceiveNotices, puts the extra lines under it. Both counts then go through the same step, and a label is assigned in one place.

The single-present overflow case needs care. There the overflow text from the message table is already the main text, taking priority over the ATTACK text and the reward name. I leave that priority as it is, so the overflow line is requested only when the count is above one; otherwise a single present would show the same sentence twice. A single present with both an overflow and a dismantled entry now shows the overflow text first and the dismantle line under it, where today it shows the overflow text alone.

Reusing the message already behind RECEIVE_DIALOG_INFO_OK_CARD_MANA_FULL seems better than writing a new sentence, since it is the wording this dialog uses for the same event. The key is then needed in two places, so I give it a private constant to keep them from diverging. I only know the key and not the text it resolves to, so someone should check that it reads well beneath a count line. If it turns out to speak of one present only, that is a matter for the message table.

What must not move is the output for results that are already right. Three presents with no dismantling and no overflow still give "3件のプレゼントを受け取りました". Three with two dismantled and no overflow still give exactly the two-line text of today, because the line break that used to sit at the end of the count string is now placed in front of the notice. A single present with nothing extra passes through the notice step unchanged, whichever of the four texts was chosen.

The message can now reach three lines where two was the most this code composed itself, or more if the overflow text contains breaks of its own. Whether the label has room for that depends on the dialog's layout and still has to be checked on a device. I would rather verify the fit than drop a notice to save space, since a dropped notice is the very problem here.

A test should pin the combinations rather than the individual texts: counts of zero, one and three, each with and without dismantled entries and with and without the flag. The zero case should use a table that has rows, since an empty one hides the fault, and should confirm that the label keeps its earlier text and the canvas comes in. The one-present overflow case should confirm that the overflow text appears only once. For three presents with both extras, the order should be count, dismantled equipment, then mana. A null divideRewardList should behave like an empty one, as divideNum already treats it as zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the result message after presents are received, reading counts and flags from the shared
- * PrizeReceive data, then fades the canvas in once the dialog is shown. Back closes the dialog and
+ * PrizeReceive data. Dismantled equipment and a mana overflow are reported for any number of
+ * presents. The canvas fades in once the dialog is shown. Back closes the dialog and
  * broadcasts ReloadPresentBox through the panel root, with no receiver required.
  */
 using System.Collections;
@@ -22,6 +23,8 @@
 
 	public List<uPrizeListData> ListForTableView;
 
+	private const string ManaOverMessageKey = "RECEIVE_DIALOG_INFO_OK_CARD_MANA_FULL";
+
 	public UIDialogPresentBoxReceiveConfirm()
 	{
 	}
@@ -30,27 +33,31 @@
 	{
 		int cnt = masterDataManager.Instance.PrizeReceive.prizeReceiveIds.Count;
 		int divideNum = (masterDataManager.Instance.PrizeReceive.divideRewardList == null) ? 0 : masterDataManager.Instance.PrizeReceive.divideRewardList.Count;
-		// Looks up the table entry for the first received id, which names the reward when just one
-		// present came in.
-		uPrizeListData _data = this.ListForTableView.Find(
-			(uPrizeListData x) => x.receiveId == masterDataManager.Instance.PrizeReceive.prizeReceiveIds[0].userPrizeReceiveId);
+		// Looks up the table entry for the received id, which names the reward when just one present
+		// came in. Other counts skip the lookup: they do not use it, and an empty list has no first id.
+		uPrizeListData _data = null;
+		if (cnt == 1)
+		{
+			_data = this.ListForTableView.Find(
+				(uPrizeListData x) => x.receiveId == masterDataManager.Instance.PrizeReceive.prizeReceiveIds[0].userPrizeReceiveId);
+		}
 		bool isManaOver = masterDataManager.Instance.PrizeReceive.moneyOverFlg;
+		string message = null;
 		// For one present the checks run in this order: mana overflow, then an ATTACK selection,
 		// then a found entry, then the generic text. A count of zero sets no message at all.
 		if (cnt == 1)
 		{
 			if (isManaOver)
 			{
-				string _tmp = masterDataManager.Instance.MessageForKey("RECEIVE_DIALOG_INFO_OK_CARD_MANA_FULL");
-				LabelMessage.text = _tmp;
+				message = masterDataManager.Instance.MessageForKey(ManaOverMessageKey);
 			}
 			else if (this.selectType == UIDialogPresentBox.SelectType.ATTACK)
 			{
-				LabelMessage.text = "武具を受け取りました";
+				message = "武具を受け取りました";
 			}
 			else if (_data != null)
 			{
-				LabelMessage.text = string.Concat(new object[]
+				message = string.Concat(new object[]
 				{
 					_data.GetRewardName(),
 					" x",
@@ -60,31 +67,42 @@
 			}
 			else
 			{
-				LabelMessage.text = "アイテムを受け取りました";
+				message = "アイテムを受け取りました";
 			}
 		}
 		else if (cnt > 1)
 		{
-			// divideNum counts the entries in divideRewardList, and a null list counts as zero.
-			if (divideNum > 0)
-			{
-				// Example: 3 received with 2 divided gives a two-line text with 3 on the first
-				// line and 2 on the second.
-				LabelMessage.text = string.Concat(new object[]
-				{
-					cnt,
-					"件のプレゼントを受け取りました\n",
-					divideNum,
-					"個の武具を自動分解しました"
-				});
-			}
-			else
-			{
-				LabelMessage.text = cnt + "件のプレゼントを受け取りました";
-			}
+			message = cnt + "件のプレゼントを受け取りました";
+		}
+		if (cnt > 0)
+		{
+			// For one present the overflow text is already the main text, so it is not added again.
+			LabelMessage.text = this.AddReceiveNotices(message, divideNum, isManaOver && cnt > 1);
 		}
 		this.canvas.CanvasIn();
 		yield break;
+	}
+
+	// Puts the notices under the main text, dismantled equipment first and mana overflow second.
+	// Example: 3 received with 2 divided gives a two-line text with 3 on the first line and 2 on
+	// the second, and an overflow adds its own text below them.
+	private string AddReceiveNotices(string message, int divideNum, bool addManaOver)
+	{
+		if (divideNum > 0)
+		{
+			message = string.Concat(new object[]
+			{
+				message,
+				"\n",
+				divideNum,
+				"個の武具を自動分解しました"
+			});
+		}
+		if (addManaOver)
+		{
+			message = message + "\n" + masterDataManager.Instance.MessageForKey(ManaOverMessageKey);
+		}
+		return message;
 	}
 
 	protected override void OnShown()
